The action panel host never writes an element of its own. Anything a page sets on it that belongs on the outer tag, such as a CSS class or inline style, is silently lost, so the action area cannot be styled or boxed as one unit without extra markup around it.

Let whoever creates the host ask for the usual panel element at construction. When it is requested but there is no visible action panel to surround, no empty box should appear on the page. Hosts created the way they are today must keep producing exactly the same markup.

FormActionPanel derives from Panel, but both of its tag overrides have empty bodies. Panel normally writes a div there, with the attributes collected from the control: class, style, colours and, when an ID is set, the id. With RenderBeginTag doing nothing, none of those attributes reaches the page. The properties still exist and accept values, so a caller who sets CssClass gets no error and no effect. That is the awkward part: the class inherits a whole styling surface and drops it without a sign.

The empty overrides are deliberate, as their comment says, and they are a reasonable default. Existing pages may have style sheets or scripts that depend on the child markup sitting directly in its parent, and an extra div could disturb them. So I do not want to drop the overrides. I want them to keep suppressing the element unless the creator of the panel has asked for it, and in that case to defer to Panel's own rendering.

The choice belongs in the constructor. The display mode is already settled there and kept in a readonly field, and whether the host has an element of its own is the same sort of decision: made once by whoever builds it. A settable property would also work, but it would allow the answer to change halfway through the page's life for no benefit I can see. I expose the value through a get-only property, so it can be read afterwards but not altered.

The one-argument constructor has to stay. FormViewer creates the panel with new FormActionPanel(displayMode), and that must compile and behave as before. I keep it as a real constructor that chains to the new one with false, not as an optional parameter, because an optional parameter would remove the one-argument signature that already compiled assemblies bind to.

For the requested case I call the base methods and do not write a div by hand. Panel already knows how to emit its attributes, and it also handles GroupingText, which opens a fieldset inside the div and has to be closed again in the end tag. Going through base for both halves gets that right for free, while a handwritten tag would honour only the properties I happened to remember.

One case needs more than a flag check. ActionPanel is null until InitializeActionPanel has run, and it can also be hidden through Visible. Writing the element then would leave an empty div, and with a border or padding in its class that shows up as a stray box. So the opening tag is written only if the element was requested, ActionPanel exists and it is visible. The condition looks at the action panel alone: if someone adds other controls to this host and hides the action panel, those controls render without the surrounding element, which I accept because the element exists to frame the actions.

That condition depends on state that could change while the children render, since the inner panel might alter its own visibility in between. If the end tag evaluated it afresh, the two halves could disagree, leaving an unclosed div or asking the writer to close something never opened. I therefore record the decision in a private field at the opening tag and let the closing tag consult only that field, then reset it. If the closing method is called with nothing open, it writes nothing.

Take a host built with true, initialised with a visible action panel and given CssClass "actions". Under the present lines there is no way to pass true, and the same host built with the mode alone writes only the children's markup, so "actions" appears nowhere. Under the new lines the children sit inside a div carrying class="actions". Hide the action panel on that host and no div is written at all. Build it with the mode alone, and RenderOuterTag is false, both methods write nothing, and CssClass is still ignored as it is today.

Tests should pin those three outcomes by rendering into an HtmlTextWriter over a StringWriter, plus a host that asks for the element but is never initialised, which should give empty output. A further case should hide the action panel between the begin and end calls and check that the div is still closed. The class comment and the summary on the overrides both state that no outer tag is rendered, so they need to describe the default and the exception.

@@ -1,9 +1,11 @@
 /*
- * Hosts an action data panel inside a Panel that renders no outer tag of its own, and acts as the
+ * Hosts an action data panel inside a Panel that by default renders no outer tag of its own, and
+ * acts as the
  * expression value context for that panel. Expression lookups are forwarded to the context
  * supplied in InitializeActionPanel. Until that call runs, or when it is given null, both lookups
  * return null. The display mode is fixed when the panel is constructed and is handed on to the
- * inner panel.
+ * inner panel. Whether the Panel's own outer tag is wanted is also fixed at construction; when it
+ * is, the tag is written only around a visible action panel.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,12 +23,24 @@
     {
         public ActionDataPanel ActionPanel { get; private set; }
         public ActionDataPanelDefinition Actions { get; set; }
+        /// <summary>
+        /// True when the Panel's own element, with its CSS class, style and other attributes, is to
+        /// be written around the action panel. False unless requested in the constructor.
+        /// </summary>
+        public bool RenderOuterTag { get; }
+        // Set by RenderBeginTag and read by RenderEndTag, so that both always agree.
+        private bool _outerTagOpen;
         private readonly DisplayMode _mode;
         private IExpressionValueContext _expressionValueContext;
 
         public FormActionPanel(DisplayMode mode)
+            : this(mode, false)
+        {
+        }
+        public FormActionPanel(DisplayMode mode, bool renderOuterTag)
         {
             _mode = mode;
+            RenderOuterTag = renderOuterTag;
         }
         public void InitializeActionPanel(ActionDataPanelDefinition actions, FormulaConfiguration configuration, string parentName,string[] rights, IExpressionValueContext expressionValueContext)
         {
@@ -42,16 +56,27 @@
         }
 
         /// <summary>
-        /// These empty overrides suppress the Panel's own wrapping element, so only the child
-        /// controls' markup is written.
+        /// These overrides suppress the Panel's own wrapping element, so only the child controls'
+        /// markup is written, unless RenderOuterTag is true. Even then the element is left out when
+        /// there is no visible action panel, so that no empty box ends up on the page.
         /// </summary>
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
-
+            _outerTagOpen = RenderOuterTag && ActionPanel != null && ActionPanel.Visible;
+            if (_outerTagOpen)
+            {
+                base.RenderBeginTag(writer);
+            }
         }
         public override void RenderEndTag(HtmlTextWriter writer)
         {
-            
+            // The action panel's visibility may have changed since the begin tag was written, so
+            // only the recorded decision counts here.
+            if (_outerTagOpen)
+            {
+                base.RenderEndTag(writer);
+                _outerTagOpen = false;
+            }
         }
 
         /// <summary>
